The Excel import assumes that the first used row of the sheet holds the column headers. If a customer's file has a title, a date or a note above the table, no header is recognised, and the import silently produces one empty article or item for each row below it.

Both imports should find the header row themselves when it lies within the first 20 used rows, and read data only from the rows beneath it. Sheets with recognised headers in the first used row, and sheets with no recognisable headers at all, must import as they do today.

Both readers start from the same assumption. They set rowStart to xlSheet.Dimension.Start.Row, build columnKeys from the cells of that one row, and run the data loop from rowStart + 1 to rowEnd. The header row is therefore whichever row the sheet happens to use first, whatever text it contains. Nothing checks that the texts collected there are headers the program knows.

That is a poor fit for hand-made workbooks, where a heading line above the table is common. The remark on ColumnPosition says that a member with no matching header is skipped without any error, so a wrong header row doesn't fail loudly. The loop still creates one model per row and the caller gets a list of plausible length with nothing in it. DangerousGoodsItemsForm awaits one of these readers and FormSettings2 calls the other, so the weakness reaches both dialogs.

Take a sheet where row 1 holds "Farligt gods" in column 1, row 2 is blank, row 3 holds "Artikelnr" and "UN-nr:", and row 4 holds "A100" and 1203. Under the present lines rowStart is 1 and columnKeys has the single entry 1 with "Farligt gods". The loop runs over rows 2, 3 and 4 and creates three models, one of them from the real header row, and none of them can have a matched column.

With the new lines FindHeaderRow looks at row 1 and finds no known text, looks at row 2 and gets an empty dictionary, then stops at row 3, because "Artikelnr" is a known description and "UN-nr:" becomes one once the colon is gone. The column keys are read from row 3 and the loop covers row 4 only, so there is one model, built from the row with "A100" and 1203.

The description texts on ColumnPosition are the natural test for a header row, since they are already what the sheet headers have to equal. I collect them once per search with Enum.GetValues and EnumHelper.GetDescription and compare them with the cell texts of each candidate row. Adding a member to the enum later extends the search with no second list to maintain.

An alternative is to let the caller pass a header row number. That would push the question to the user, who would need somewhere to enter it, and both dialogs would have to change. Searching inside the reader keeps the two signatures as they are, and the existing calls benefit without being touched.

The other choice is how much evidence a row needs. I could score every candidate and take the one with the most known headers, which would cope with a note line that happens to contain a known text such as "UN-nr:". But then a sheet whose first used row holds just one recognised header could be read from a lower row, and that sheet works today. Taking the first row with at least one match guarantees that a recognised first row always wins. The price is that a note line with exactly such a text is still mistaken for the header row, just as it is now when it comes first.

The search has to end somewhere. I limit it to 20 rows, counted from the first used row and not from row 1 of the sheet, so a table that begins at row 5 is searched from row 5 through row 24. Math.Min keeps the range inside the sheet when it is shorter than that. The limit keeps the scan cheap on long sheets without headers, and it makes it unlikely that a stray cell deep in the data is taken for a header.

If no row in that range matches, FindHeaderRow returns the first used row. The loop then starts one row below it, as it does at present, and yields the same number of unfilled models. Returning an empty list or raising an error might be more helpful, but that would be a different result for sheets that are accepted today, and it is a separate decision from finding the headers.

Since the search has to read a row's headers in the same way as the readers do, I move that loop into ReadColumnKeys and use it in all three places. It keeps the present rules: empty cells are left out, colons are removed, and the key is the column index. If the search stripped colons differently from the readers, a row could be selected and then fail to match, so one shared routine is safer than a third copy. Both readers lose their own column loop and the colStart and colEnd variables that went with it.

Failure behaviour needs a glance, because the first access to Dimension moves into FindHeaderRow. A null sheet still fails on that property, at the same point in the sequence, directly after LoadXLSheet returns. The call stands where the old access stood, so the exception takes the same route out of each reader. The remarks that name the first used row as the only source of headers become false, so I correct the one at the top and extend the one on ColumnPosition; the one inside the reader goes away with its loop.

Tests should pin the example above for both readers, expecting exactly one model from row 4. A sheet with "UN-nr" in row 1 must give the same list as before, even if a lower row repeats the header. I would also cover the limit: with the first used row at 1, headers in row 20 are found and headers in row 21 are not. A last case has no known header anywhere and checks that the number of models is still the number of rows after the first used one. These cases probably need small workbooks written to disk, since both readers take a filename.

@@ -1,6 +1,7 @@
 /*
  * Reads rows from the first worksheet of an Excel file into dangerous-goods models by matching
- * header text. The first used row supplies the headers, each mapped to its column. For each
+ * header text. The headers come from the first row near the top that holds a known header text,
+ * or from the first used row if none does, and each is mapped to its column. For each
  * ColumnPosition member, its Description is looked up among these headers, and the member's name
  * selects the model property to fill by reflection. Read_DangerousArticles_FromExcel wraps most
  * values in fixed-value field maps, while the async reader converts cell values to each property's
@@ -28,7 +29,8 @@
         /// Description texts must equal the sheet headers after colons are removed, and member
         /// names must equal property names on the target model. A member with no matching header or
         /// property is skipped without any error. The numeric values are not used as column
-        /// indexes; they only set the order in which members are tried.
+        /// indexes; they only set the order in which members are tried. The description texts also
+        /// identify the header row, see FindHeaderRow.
         /// </summary>
         public enum ColumnPosition
         {
@@ -76,6 +78,11 @@
         /// </summary>
         static ExcelPackage xlpkg;
 
+        /// <summary>
+        /// Number of rows, counted from the first used row, that are searched for known headers.
+        /// </summary>
+        private const int MaxHeaderSearchRows = 20;
+
 
         public static List<DangerousArticleSettings> Read_DangerousArticles_FromExcel(string filename)
         {
@@ -85,30 +92,15 @@
             try
             {
                 ExcelWorksheet xlSheet = LoadXLSheet(filename);
-                int rowStart = xlSheet.Dimension.Start.Row;              //workheet row start index baserat på första referens som hittas.
+                int headerRow = FindHeaderRow(xlSheet);
                 int rowEnd = xlSheet.Dimension.End.Row;             // row end
-                int colStart = xlSheet.Dimension.Start.Column;
-                int colEnd = xlSheet.Dimension.End.Column;
-
-                // Maps column index to header text. If two columns share a header, the lookups
-                // below take the first matching entry.
-                Dictionary<int, string> columnKeys = new Dictionary<int, string>();
-                for (int col = colStart; col < colEnd + 1; col++)
-                {  //loop every column  
-
-                    // Headers are read from the first used row and data starts one row after it.
-                    // Colons are stripped, so "UN-nr:" matches "UN-nr".
-                    if (!string.IsNullOrEmpty(xlSheet.Cells[rowStart, col].Text))
-                    {
-
-                        columnKeys.Add(col, xlSheet.Cells[rowStart, col].Text.Replace(":", ""));
-
-                    }
-                }
+
+                // If two columns share a header, the lookups below take the first matching entry.
+                Dictionary<int, string> columnKeys = ReadColumnKeys(xlSheet, headerRow);
 
                 // Every row after the header row becomes a model, including blank rows, which
-                // yield objects with unset properties.
-                for (int row = rowStart + 1; row <= rowEnd; row++)// row = 1 to rowsCount 
+                // yield objects with unset properties. Rows above the header row are ignored.
+                for (int row = headerRow + 1; row <= rowEnd; row++)
                 {
                     DangerousArticleSettings doc = new DangerousArticleSettings();
 
@@ -190,19 +182,12 @@
         private static List<DangerousGoodsItemModel> GetDangerousItemsFromExcelFile(string excelFilename, List<DangerousGoodsItemModel> result)
         {
             ExcelWorksheet xlSheet = LoadXLSheet(excelFilename);
-            int rowStart = xlSheet.Dimension.Start.Row;              //workheet row start index baserat på första referens som hittas.
+            int headerRow = FindHeaderRow(xlSheet);
             int rowEnd = xlSheet.Dimension.End.Row;             // row end
-            int colStart = xlSheet.Dimension.Start.Column;
-            int colEnd = xlSheet.Dimension.End.Column;
-
-            Dictionary<int, string> columnKeys = new Dictionary<int, string>();
-            for (int col = colStart; col < colEnd + 1; col++)
-            {  //loop every column  
-                if (!string.IsNullOrEmpty(xlSheet.Cells[rowStart, col].Text))
-                    columnKeys.Add(col, xlSheet.Cells[rowStart, col].Text.Replace(":", ""));
-            }
-
-            for (int row = rowStart + 1; row <= rowEnd; row++)// row = 1 to rowsCount 
+
+            Dictionary<int, string> columnKeys = ReadColumnKeys(xlSheet, headerRow);
+
+            for (int row = headerRow + 1; row <= rowEnd; row++)
             {
                 DangerousGoodsItemModel doc = new DangerousGoodsItemModel();
 
@@ -243,6 +228,44 @@
 
 
 
+        /// <summary>
+        /// Returns the first row, within MaxHeaderSearchRows rows from the first used row, where at
+        /// least one cell equals a ColumnPosition description. If there is none, the first used
+        /// row is returned, and the readers then find no matching columns.
+        /// </summary>
+        private static int FindHeaderRow(ExcelWorksheet xlSheet)
+        {
+            int rowStart = xlSheet.Dimension.Start.Row;              //workheet row start index baserat på första referens som hittas.
+            int lastSearchRow = Math.Min(xlSheet.Dimension.End.Row, rowStart + MaxHeaderSearchRows - 1);
+            List<string> knownHeaders = Enum.GetValues(typeof(ColumnPosition)).Cast<Enum>().Select(x => EnumHelper.GetDescription(x)).ToList();
+
+            for (int row = rowStart; row <= lastSearchRow; row++)
+            {
+                if (ReadColumnKeys(xlSheet, row).Values.Any(x => knownHeaders.Contains(x)))
+                    return row;
+            }
+
+            return rowStart;
+        }
+
+        /// <summary>
+        /// Maps column index to header text for the given row. Empty cells are left out.
+        /// </summary>
+        private static Dictionary<int, string> ReadColumnKeys(ExcelWorksheet xlSheet, int row)
+        {
+            int colStart = xlSheet.Dimension.Start.Column;
+            int colEnd = xlSheet.Dimension.End.Column;
+
+            Dictionary<int, string> columnKeys = new Dictionary<int, string>();
+            for (int col = colStart; col < colEnd + 1; col++)
+            {  //loop every column
+                // Colons are stripped, so "UN-nr:" matches "UN-nr".
+                if (!string.IsNullOrEmpty(xlSheet.Cells[row, col].Text))
+                    columnKeys.Add(col, xlSheet.Cells[row, col].Text.Replace(":", ""));
+            }
+            return columnKeys;
+        }
+
         internal static ExcelWorksheet LoadXLSheet(string filename)
         {
             try
